When a terminal script expression combines several conditions and one has a bad argument, the error gives only a general sentence, such as the text position being outside the screen. It does not say which condition is wrong, nor which position, region or delay was rejected. In a long expression the author has to guess.

Each argument error should identify the failing condition by its place from the left and its event type, and show the rejected numbers next to the screen limits where they apply. Existing sentences should still open the message, and exception type, status and accepted expressions must not change.

Validate walks a ScriptEvent tree. For And and Or it descends into EventA and then EventB, for Not it descends into EventA, and for the other types touched here it checks the arguments and throws a TerminalException with a fixed sentence. The walk knows exactly which node it is looking at when it throws, but none of that reaches the message. The information is dropped at the last moment, so this is a reporting gap and not a mistake in the checks themselves.

The loss hurts most because the sentences are shared. "Text must not be null or empty." is thrown for EqualSingleText, ChangeScreenSize and InLineRegex, and again for EqualContent and WhileBoundsLive_Live. "Position of the text is outside of bounds of terminal screen." serves two types, and so does the sentence about the cursor. In an expression with several such conditions the message does not even narrow the search to one kind of event, let alone to one operand.

I want two facts added to each message: where the condition stands and what was wrong with its values. For the place, the tree suggests a path through the EventA and EventB branches. I decide against it, because a chain of Or operands probably nests to one side and the path then grows long while saying little to somebody who wrote a flat expression. A number counted from the left is shorter and can be checked against the source with a finger.

Counting needs state that survives the recursion. A field would do it, but it would have to be reset before each run and would outlive the only operation that uses it. A ref parameter keeps the counter inside one validation. The existing one-argument Validate therefore stays as the entry point, starts a local counter at zero and hands it to the recursive overload, so anything that calls the one-argument form keeps working as it is.

The connectives must not be counted, since the author thinks of them as operators and not as conditions. That gives a natural split: the walk handles And, Or and Not, and every other type increases the counter and goes to ValidateCondition, which holds the argument checks. Conditions with nothing to check are counted too. If they were skipped, the number would no longer match what the author sees when counting operands from the left, and the message would point at the wrong one.

Take a screen of 80 by 24 and an expression that is an Or of two parts. The first part is an And of a Prompt condition and an EqualContent condition at X = 80, Y = 3, and the second part is an EqualSingleText condition. A prompt is set. The present code reaches the EqualContent node, finds 80 >= 80 and throws "Position of the text is outside of bounds of terminal screen." Nothing in that text tells the author that column 80 is one past the last valid value.

With the new code the Prompt condition becomes number 1 and EqualContent number 2. The message is the same sentence, followed by "X = 80, Y = 3 is not on a screen of 80 x 24. Failed in condition 2 of the expression (EqualContent)." The off-by-one is now obvious from the numbers alone. I print X and Y as they are stored and do not call them column and row, because valid values start at zero and a reader could take a column number as starting at one.

The second example is a WhileBoundsLive_Live condition on its own, at X = 70, Y = 0, with a width of 20 and a height of 1 on the same screen. Today 70 + 20 is 90, which is greater than 80, and the text is just "Region exceeds the console width." Afterwards it goes on with "X = 70 and width 20 exceed 80 columns. Failed in condition 1 of the expression (WhileBoundsLive_Live)." An expression with a single condition gets the number 1, which is slightly redundant, but I prefer one message shape to a special case.

Adding values to every throw in place would mean writing the same long format call four times for the location and twice for each side of the region. The location test is already repeated word for word in EqualContent, WhileBoundsLive_Live, Cursor_Enter and Cursor_Live, so I move it to ValidateLocation and pass in the opening sentence, which is the only thing that differs between text and cursor. The width and height tests go to ValidateRegion, because both region types use identical sentences there.

The text check stays inline. Its rejected value is null or empty, so there is no number worth showing, and only the throw has to change. The same goes for the missing prompt and the empty regex pattern, where the number and type of the condition are all that can usefully be added. The two delay checks do have a value, so Now and While_Live report the delay they refuse. A delay of -5 on a Now condition then reads "Delay must be greater than 0 miliseconds. The value is -5." plus the place.

All of these go through InvalidCondition, which appends the place and creates the TerminalException with UnknownError, the status used today. It returns the exception and leaves the throw to the caller, so the compiler and the reader still see where control leaves the method. InvalidCondition and ValidateLocation pass the sentence they are given as an argument to string.Format and never as the format string itself, so a brace in a future sentence passed to them cannot break the formatting there.

The order of the checks matters when a condition has two faults. WhileBoundsLive_Live looks at location, then width, then height, then text, and I keep that order, as well as location before text in EqualContent. The comparisons move without any change, so the same expressions pass and the same first fault is reported. I deliberately do not tighten anything here, for example for regions of negative size, because that would reject expressions that are accepted now.

The visible effect for a caller is a longer message. The old sentence still comes first, including its spelling of miliseconds, so a test on the beginning of the text keeps working, while a comparison of the whole text does not. Whether anything in the program compares the whole text still has to be checked, though it seems unlikely given how general the sentences are. ScriptPredicate reads Prompt and Screen from the validator, and neither property is affected.

Tests should pin the numbering first: a fault in the left operand, in the right operand, under a Not, and behind a condition that has no arguments. Then the boundaries: X = 79 passes and X = 80 fails on an 80-wide screen, and a region at X = 70 passes with width 10 and fails with width 11. A condition with both a bad location and an empty text should still report the location. Finally, each message should start with its present sentence and carry the UnknownError status.

@@ -207,20 +207,41 @@
 		/// </summary>
 		/// <param name="expression">Event to validate.</param>
 		private void Validate(ComponentPro.Net.Terminal.ScriptEvent expression) {
+			int position = 0;
+			Validate(expression, ref position);
+		}
+
+		/// <summary>
+		/// Walks the event tree from left to right and validates every condition in it.
+		/// And, Or and Not only connect conditions, so they are not counted.
+		/// </summary>
+		private void Validate(ScriptEvent expression, ref int position) {
 			switch (expression.Type) {
 				case ScriptEventType.And:
 				case ScriptEventType.Or:
-					Validate(expression.EventA);
-					Validate(expression.EventB);
+					Validate(expression.EventA, ref position);
+					Validate(expression.EventB, ref position);
 					break;
 
 				case ScriptEventType.Not:
-					Validate(expression.EventA);
-					break;
-
+					Validate(expression.EventA, ref position);
+					break;
+
+				default:
+					position++;
+					ValidateCondition(expression, position);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Checks attribute values of a single condition.
+		/// </summary>
+		private void ValidateCondition(ScriptEvent expression, int position) {
+			switch (expression.Type) {
 				case ScriptEventType.Prompt:
 					if (Prompt == null) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Cannot perform operation, please specify the Prompt property first.");
+						throw InvalidCondition("Cannot perform operation, please specify the Prompt property first.", expression, position);
 					}
 
 					break;
@@ -232,7 +253,7 @@
 				case ScriptEventType.ChangeScreenSize:
 				case ScriptEventType.InLineRegex:
 					if (expression.Text == null || expression.Text.Length == 0) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Text must not be null or empty.");
+						throw InvalidCondition("Text must not be null or empty.", expression, position);
 					}
 
 					break;
@@ -241,73 +262,49 @@
 					// Only the pattern text is checked for being empty; a non-empty pattern that
 					// matches an empty string is not rejected.
 					if (expression.TextRegex == null || expression.TextRegex.ToString().Length == 0) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Regex must not be null or match empty string.");
+						throw InvalidCondition("Regex must not be null or match empty string.", expression, position);
 					}
 					break;
 
 				case ScriptEventType.EqualContent:
-					if (expression.Location.Y >= Screen.Height || expression.Location.X >= Screen.Width
-						|| expression.Location.Y < 0 || expression.Location.X < 0) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Position of the text is outside of bounds of terminal screen.");
-					}
+					ValidateLocation("Position of the text is outside of bounds of terminal screen.", expression, position);
 					if (expression.Text == null || expression.Text.Length == 0) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Text must not be null or empty.");
+						throw InvalidCondition("Text must not be null or empty.", expression, position);
 					}
 
 					break;
 
 				case ScriptEventType.WhileBoundsLive_Live:
-					if (expression.Location.Y >= Screen.Height || expression.Location.X >= Screen.Width
-						|| expression.Location.Y < 0 || expression.Location.X < 0) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Position of the text is outside of bounds of terminal screen.");
-					}
+					ValidateLocation("Position of the text is outside of bounds of terminal screen.", expression, position);
 
 					// Together with the origin checks, this keeps the region within the screen so
 					// the cached rows can be read.
-					if (expression.Location.X + expression.Size.Width > Screen.Width) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Region exceeds the console width.");
-					}
-					if (expression.Location.Y + expression.Size.Height > Screen.Height) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Region exceeds the console height.");
-					}
+					ValidateRegion(expression, position);
 
 					if (expression.Text == null || expression.Text.Length == 0) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Text must not be null or empty.");
+						throw InvalidCondition("Text must not be null or empty.", expression, position);
 					}
 					break;
 
 				case ScriptEventType.Now:
 					if (expression.Delay <= 0) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Delay must be greater than 0 miliseconds.");
+						throw InvalidCondition(string.Format("Delay must be greater than 0 miliseconds. The value is {0}.", expression.Delay), expression, position);
 					}
 
 					break;
 
 				case ScriptEventType.Cursor_Enter:
-					if (expression.Location.Y >= Screen.Height || expression.Location.X >= Screen.Width
-						|| expression.Location.Y < 0 || expression.Location.X < 0) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Position of the cursor is outside of bounds of terminal screen.");
-					}
-
+					ValidateLocation("Position of the cursor is outside of bounds of terminal screen.", expression, position);
 					break;
 
 				case ScriptEventType.Cursor_Live:
-					if (expression.Location.Y >= Screen.Height || expression.Location.X >= Screen.Width
-						|| expression.Location.Y < 0 || expression.Location.X < 0) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Position of the cursor is outside of bounds of terminal screen.");
-					}
-
-					if (expression.Location.X + expression.Size.Width > Screen.Width) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Region exceeds the console width.");
-					}
-					if (expression.Location.Y + expression.Size.Height > Screen.Height) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Region exceeds the console height.");
-					}
+					ValidateLocation("Position of the cursor is outside of bounds of terminal screen.", expression, position);
+					ValidateRegion(expression, position);
 					break;
 
 				case ScriptEventType.While_Live:
 					if (expression.Delay <= 0) {
-						throw new TerminalException(TerminalExceptionStatus.UnknownError, "Duration time must be greater than 0 miliseconds.");
+						throw InvalidCondition(string.Format("Duration time must be greater than 0 miliseconds. The value is {0}.", expression.Delay), expression, position);
 					}
 
 					break;
@@ -326,6 +323,34 @@
 			}
 		}
 
+		private void ValidateLocation(string message, ScriptEvent expression, int position) {
+			if (expression.Location.Y >= Screen.Height || expression.Location.X >= Screen.Width
+				|| expression.Location.Y < 0 || expression.Location.X < 0) {
+				throw InvalidCondition(string.Format("{0} X = {1}, Y = {2} is not on a screen of {3} x {4}.",
+					message, expression.Location.X, expression.Location.Y, Screen.Width, Screen.Height), expression, position);
+			}
+		}
+
+		private void ValidateRegion(ScriptEvent expression, int position) {
+			if (expression.Location.X + expression.Size.Width > Screen.Width) {
+				throw InvalidCondition(string.Format("Region exceeds the console width. X = {0} and width {1} exceed {2} columns.",
+					expression.Location.X, expression.Size.Width, Screen.Width), expression, position);
+			}
+			if (expression.Location.Y + expression.Size.Height > Screen.Height) {
+				throw InvalidCondition(string.Format("Region exceeds the console height. Y = {0} and height {1} exceed {2} rows.",
+					expression.Location.Y, expression.Size.Height, Screen.Height), expression, position);
+			}
+		}
+
+		/// <summary>
+		/// Creates the exception for a condition with wrong attribute values. Position is counted
+		/// from the left, starting at 1.
+		/// </summary>
+		private static TerminalException InvalidCondition(string message, ScriptEvent expression, int position) {
+			return new TerminalException(TerminalExceptionStatus.UnknownError,
+				string.Format("{0} Failed in condition {1} of the expression ({2}).", message, position, expression.Type));
+		}
+
 		public TerminalScreen Screen {
 			get {
 				return screen;
